The transport data for the Ertragswertverfahren accepts contradictory input without any sign. The same Jahreswert can be referenced twice, a BasiszinsZuschlag can stand without a Basiszins, and a capitalisation rate can be zero or negative, for years 1-3 (Basiszins plus Zuschlag) as well as 4-20. A valuation based on such data is probably wrong, and nobody is told.

Callers should be able to ask an instance which properties carry such input and get their names. Unset values count as not yet entered, and a negative Basiszins is fine while the surcharge outweighs it. Existing implementations must keep compiling, and nothing is rejected on assignment.

The interface describes the inputs of the valuation as plain nullable properties. IndesJahreswerte2 is an int? documented as a reference to a running number in BD09Gesellsch_ErtragJahresd, and Basiszins, BasiszinsZuschlag and KapZinssatz are decimal? values. Nothing in their declarations or comments says how they relate to each other. The type allows every combination, so two references to the same yearly record, or a surcharge with no base rate, look just as valid as a complete entry.

That matters because these values only make sense together. Two references to one Jahreswert would probably count that year twice in an average. Basiszins is described as the rate for years 1-3 and KapZinssatz as the rate for years 4-20, and a capitalisation rate of zero or below gives a meaningless factor or, depending on the formula, a division by zero. I have not confirmed how the calculation consumes these fields, so I treat this as a consistency question about the input and leave the calculation alone.

The check belongs beside the interface, because it needs only these properties. Adding a required member to the interface is out: BW09Ertragswertverfahren is a sealed class that implements it and would stop compiling. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to verify first. An extension method works for every implementation and needs neither. I also do not want to throw from setters, since a half-filled form or an old saved record must probably still load.

The result is a list of property names, produced with nameof. Names let a caller point at the field concerned without this file inventing user-facing messages, and an empty list means that nothing contradictory was found. For duplicate references I report the later of the two, so the first entry stays unmarked. The third property really is spelled IndesJahreswerte2; I keep that name, because the implementing class has to match it, and I add a remark that it must differ from the other two, since the spelling makes it easy to overlook.

Take IndexJahreswerte1 = 7, IndexJahreswerte2 = 8 and IndesJahreswerte2 = 7. Today the object simply holds those numbers and nothing here signals the repetition. With the new method the list contains IndesJahreswerte2 alone, because 8 differs from 7 and only the third value repeats an earlier one. If all three are 7, both IndexJahreswerte2 and IndesJahreswerte2 are named. If all three are null, the HasValue guards matter: two null values compare as equal in C#, and without the guards an empty entry would be reported as a duplicate.

The base rate needs more care than a sign check on one field. A Basiszins of -0.45 with a BasiszinsZuschlag of 4.5 adds up to 4.05, which is usable, so nothing is reported. With a Zuschlag of 0.45 the sum is exactly 0 and Basiszins is named. If Basiszins is set and the surcharge is missing, the surcharge counts as zero, so the base rate has to be positive by itself. If only the surcharge is set, Basiszins is named as the missing part. When both are null, nothing has been entered and nothing is reported.

For KapZinssatz the comparison with 0m on the nullable value is enough: null compares as false and stays quiet, while 0 and anything negative are reported. The remarks on the properties state these same rules, so somebody filling the object learns the expectation where the value is declared. The only other requirement is the import for the generic list types. Assignments behave as before, and no caller receives a finding unless it asks for one.

A test should pin down the duplicate cases for each pair of references, the all-null object giving an empty list, and the sum of base rate and surcharge just above zero, at zero and below it. It should also cover a surcharge without a base rate, and KapZinssatz at null, 0 and a positive value. One object with several contradictions at once would fix the order of the names, which follows the order of the properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
@@ -35,6 +36,9 @@
         /// <summary>
         /// Referenz fortlaufende Nummer aus BD09Gesellsch_ErtragJahresd
         /// </summary>
+        /// <remarks>
+        /// Muss sich von IndexJahreswerte1 und IndexJahreswerte2 unterscheiden
+        /// </remarks>
         int? IndesJahreswerte2 { get; set; }
 
         /// <summary>
@@ -45,10 +49,13 @@
         /// <summary>
         /// Basiszinszuschlag
         /// </summary>
+        /// <remarks>
+        /// Nur zusammen mit Basiszins sinnvoll; die Summe beider Werte muss größer als 0 sein
+        /// </remarks>
         decimal? BasiszinsZuschlag { get; set; }
 
         /// <summary>
-        /// Kapitalisierungszinssatz Jahre 4-20
+        /// Kapitalisierungszinssatz Jahre 4-20 (muss größer als 0 sein)
         /// </summary>
         decimal? KapZinssatz { get; set; }
 
@@ -102,4 +109,38 @@
         /// </summary>
         int? SubstanzMindestWert { get; set; }
     }
+
+    /// <summary>
+    /// Prüfung der Eingaben zum Ertragswertverfahren
+    /// </summary>
+    public static class BW09ErtragswertverfahrenPruefung
+    {
+        /// <summary>
+        /// Liefert die Namen der Eigenschaften mit widersprüchlichen oder unzulässigen Angaben.
+        /// Nicht gesetzte Angaben gelten als noch nicht erfasst.
+        /// </summary>
+        public static IList<string> GetUnstimmigeAngaben(this IBW09ErtragswertverfahrenTransportable daten)
+        {
+            var ergebnis = new List<string>();
+
+            if (daten.IndexJahreswerte2.HasValue && daten.IndexJahreswerte2 == daten.IndexJahreswerte1)
+                ergebnis.Add(nameof(daten.IndexJahreswerte2));
+
+            if (daten.IndesJahreswerte2.HasValue
+                && (daten.IndesJahreswerte2 == daten.IndexJahreswerte1 || daten.IndesJahreswerte2 == daten.IndexJahreswerte2))
+                ergebnis.Add(nameof(daten.IndesJahreswerte2));
+
+            // Ein negativer Basiszins ist zulässig, solange der Zuschlag ihn übersteigt
+            var basiszinsUnstimmig = daten.Basiszins.HasValue
+                ? daten.Basiszins.Value + (daten.BasiszinsZuschlag ?? 0m) <= 0m
+                : daten.BasiszinsZuschlag.HasValue;
+            if (basiszinsUnstimmig)
+                ergebnis.Add(nameof(daten.Basiszins));
+
+            if (daten.KapZinssatz <= 0m)
+                ergebnis.Add(nameof(daten.KapZinssatz));
+
+            return ergebnis;
+        }
+    }
 }
